The countdown text on a skill button can stop being true. When a state-type cooling ends while a timed cooling is still running, the number freezes partway. When the time runs out, the last number stays up until the server's end event. Stopping the slot leaves a frozen number too, and a slot given a different skill index keeps counting for the old skill.

Players read that number to time their casts. It should keep counting through an unrelated state change and be blank whenever no time remains or the countdown has been stopped, including a cooling that starts with no time.

The core fault is in the StateType branch of EndCooling. It turns the enable flag off, which is its business, and then detaches _timeNode, which is not. The comment there admits that StateType never attaches that node, so the only thing the call can ever do is kill a countdown that belongs to a timed cooling. It also leaves the text alone, so the joystick keeps whatever number was written last.

With values: a timed cooling starts at 300 and one tick with a delta of 100 brings it to 200, so the text shows the string for 200. Now a StateType cooling ends. Today the node is detached and the text for 200 stays there until an EndCooling of the timed type empties it. With the new lines the StateType branch only sets the enable flag, the next tick shows the string for 100, and the one after that reaches 0 and blanks the text.

The second way to get a stale number is the natural end. UpdateTimer subtracts the delta and writes only while _coolingTime is at least 1; below that it does nothing. Starting from 250 with deltas of 100, it writes 150, then 50, and then reaches -50 and skips the write, so the string for 50 remains until the server's end event comes. If that event is late, the button claims a remainder that is no longer there. I want that crossing to blank the text, which in this example happens on the third tick.

The same rule should hold at the start. StartTimer currently writes its text without looking at the value, so a cooling of 0 puts up a formatted zero that no tick ever replaces. If the start and the tick both go through one small method that decides between the formatted time and an empty string, the two can't disagree about when the time is over. I keep the existing threshold of 1, so every value that UpdateTimer formats today is still formatted the same way.

Then there is stopping. EndCooling for the timed type already pairs the detach with an empty text, but Detach only detaches, so a slot shut down in mid-count leaves its number frozen on the joystick. I would put the pair into one StopTimer method and use it in both places. It also resets _coolingTime to 0, so the display method blanks the text by the ordinary rule and no leftover remainder survives. Hiding the mask on a timed end stays where it is, because that is a separate signal from the text.

Init has a related gap. It overwrites _index and _visualInfo without considering _timeNode, so if a slot gets a different index during a countdown, the ticks go on writing the old skill's time, possibly to a new joystick. Stopping the countdown before the fields change clears the text on the joystick that was showing it. I do this only when the index differs: a repeated Init for the same skill may just be a refresh, and its cooldown is still valid, so cancelling it would create a new fault.

StopTimer therefore has to cope with _visualInfo being null. On the first Init the field has not been set yet, and Init itself allows a null joystick, so the stop must still detach the node and merely skip the text. Detaching a node that was never attached should be fine, since the StateType branch probably does exactly that in ordinary play today. In Detach I stop the castability node first, so that both nodes are already off before anything touches the display.

I considered detaching _timeNode from inside UpdateTimer once the time is used up. That would save a few idle ticks, but it means removing a node while its own callback runs, and whether VisualLodTickNode tolerates that would have to be checked. An early return when _coolingTime is already below 1 gives the same visible result without the question: the crossing tick blanks the text once and later ticks do nothing until the countdown is stopped. Another option is for the StateType branch to blank the text as well as detach, but that would hide a cooldown that is still in force, which is worse than the freeze.

No public signature changes. VisualSkillSlots builds its array with the parameterless constructor, and that keeps working. The differences visible on screen are all in the countdown text; the mask and the enable flag get the same calls from EndCooling as before.

A test should pin down the interleaving first: start a timed cooling, tick, end a StateType cooling, tick again, and expect the text to move on. Next come the run-out from 250 with an empty string on the third tick and no further writes after it, a start at 0 with no number, and Detach in mid-count leaving the text empty. For Init, a changed index should end the countdown and the same index should let it continue.

@@ -2,7 +2,9 @@
  * Per-skill button logic. It sends casts to the server after local death and castability checks,
  * and drives the joystick's cooldown mask, countdown text, load bar and enable flag from cooling
  * events. Two tick nodes are used: _timeNode counts the cooldown text down, and _stateTimeNode
- * polls castability to toggle the mask while a joystick exists. Detach stops both.
+ * polls castability to toggle the mask while a joystick exists. Detach stops both. The countdown
+ * text lives only as long as its countdown: it is emptied when the time runs out and whenever the
+ * countdown is stopped, and the end of a StateType cooling leaves it alone.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 	public void Init(int index, SpellJoystic visualInfo)
 	{
+		if (_index != index)
+		{
+			// A countdown still running belongs to the old skill and must not go on for the new one.
+			StopTimer();
+		}
 		_index = index;
 		_visualInfo = visualInfo;
 		if (_visualInfo != null)
@@ -111,17 +118,13 @@
 			case SkillCoolingType.CoolingTimeType:
 			{
 				_visualInfo.SetMaskVisble(false);
-				_visualInfo.SetCoolingValue(string.Empty);
-				// The countdown node is detached so the text stops updating.
-				_timeNode.Detach();
+				StopTimer();
 				break;
 			}
 			case SkillCoolingType.StateType:
 			{
+				// A timed cooling may still be running, so its countdown is left to go on.
 				_visualInfo.SetSkillEnable(false);
-				// StateType never attaches _timeNode, so this detach only clears any countdown
-				// still running.
-				_timeNode.Detach();
 				break;
 			}
 		}
@@ -148,19 +151,47 @@
 	private void StartTimer(int coolingTime)
 	{
 		_coolingTime = coolingTime;
-		_visualInfo.SetCoolingValue(GetCoolingTimeStr(_coolingTime));
+		ShowCoolingTime();
 		// Each tick subtracts its delta from the remaining time.
 		_timeNode.SetSpan(100);
 		_timeNode.Attach(UpdateTimer);
 	}
 
+	/// <summary>
+	/// Stops the countdown and empties its text, so that no half-counted value stays on the
+	/// joystick.
+	/// </summary>
+	private void StopTimer()
+	{
+		_timeNode.Detach();
+		_coolingTime = 0;
+		if (_visualInfo != null)
+		{
+			ShowCoolingTime();
+		}
+	}
+
 	private void UpdateTimer(int deltaTime)
 	{
+		// After the time has run out the node stays attached until StopTimer, but does nothing.
+		if (_coolingTime < 1)
+		{
+			return;
+		}
 		_coolingTime -= deltaTime;
-		// Below 1 the text is no longer updated, but the node stays attached until EndCooling.
+		ShowCoolingTime();
+	}
+
+	private void ShowCoolingTime()
+	{
+		// Below 1 no time remains, so the text is emptied instead of keeping the last number.
 		if (_coolingTime >= 1)
 		{
 			_visualInfo.SetCoolingValue(GetCoolingTimeStr(_coolingTime));
+		}
+		else
+		{
+			_visualInfo.SetCoolingValue(string.Empty);
 		}
 	}
 
@@ -205,7 +236,7 @@
 
 	public void Detach()
 	{
-		_timeNode.Detach();
 		_stateTimeNode.Detach();
+		StopTimer();
 	}
 }
